The link between our language codes and the B1 client's language numbers exists only by position: the numbers stand in a bare list that has to follow the order of the codes. Nobody can read off which number belongs to which language without counting, and a reordered or inserted code would silently shift the others. Make each pairing explicit and readable, with every existing conversion giving the same result.

The array b1Numbers carries its meaning purely by position. Its comment says the numbers follow the order of Code from enUS on, and both conversions depend on that: ConvertFromB1Language finds the index and casts i + 1 to Code, while ConvertToB1Language subtracts 1 from the code and indexes with the result. Nothing checks that the two orders agree. If someone puts a new language in the middle of the enum, or sorts it, the code still compiles and most lookups still succeed, but with the wrong language. Even today, finding out that 5 means plPL takes counting in two places.

I want each code written next to its number, so I turn b1Numbers into a dictionary from Code to int with one entry per line. The other obvious route is to give the enum members the B1 numbers as their values and cast directly. I reject it because that changes the integer value of every Code with a B1 number except svSE, and any place that stores or compares those integers would shift; I would have to check for such places first. It would also still need special handling for unknown numbers. A second dictionary for the opposite direction would repeat the pairs or need building at start-up, which is not worth it for 23 entries.

ConvertToB1Language becomes a plain lookup by code, and xxXX keeps its explicit -1, so it needs no entry in the table. ConvertFromB1Language walks the entries and returns the key whose value matches, falling back to enUS once the loop ends. The numbers are all distinct, so at most one entry can match and the order of enumeration does not matter. Callers in FlowInstance and MultipleLanguageInfo use both methods by their current signatures, which stay as they are.

Take 9 as input. At present IndexOf gives 2, and the cast of 3 gives deDE; with the table, the entry holding 9 has the key deDE. In the other direction plPL now reads the element at index 15, which is 5, and afterwards its own entry says 5. The number 7 is not in the list, so IndexOf gives -1 and the result is enUS; the loop finds no match for it and also returns enUS. One difference remains at the margin: an integer cast to Code that is no defined member makes ConvertToB1Language throw IndexOutOfRangeException today, and it will throw KeyNotFoundException instead. No sensible caller should depend on either.

The main risk is a slip while pairing the numbers, so a test should pin all 23 pairs in both directions, with the expected numbers spelled out in the test. It should also cover -1 for xxXX and enUS for an unlisted number. A further check that every Code except xxXX converts without throwing would catch a language that is later added to the enum but forgotten in the table.

@@ -14,16 +14,47 @@
             csCZ, skSK, plPL, huHU, daDK, fiFI, svSE, noNO, heIL, trTR,
         }
 
-        // The B1 client's language numbers, in the order of Code from enUS on.
-        private static readonly int[] b1Numbers = { 3, 8, 9, 22, 23, 13, 16, 19, 29, 24, 15, 30, 28, 26, 27, 5, 14, 11, 17, 20, 12, 1, 35 };
+        // The B1 client's language number of each Code; xxXX has none.
+        private static readonly Dictionary<Code, int> b1Numbers = new Dictionary<Code, int>
+        {
+            { Code.enUS, 3 },
+            { Code.enGB, 8 },
+            { Code.deDE, 9 },
+            { Code.frFR, 22 },
+            { Code.esES, 23 },
+            { Code.itIT, 13 },
+            { Code.nlNL, 16 },
+            { Code.ptPT, 19 },
+            { Code.ptBR, 29 },
+            { Code.ruRU, 24 },
+            { Code.zhCN, 15 },
+            { Code.jaJP, 30 },
+            { Code.koKR, 28 },
+            { Code.csCZ, 26 },
+            { Code.skSK, 27 },
+            { Code.plPL, 5 },
+            { Code.huHU, 14 },
+            { Code.daDK, 11 },
+            { Code.fiFI, 17 },
+            { Code.svSE, 20 },
+            { Code.noNO, 12 },
+            { Code.heIL, 1 },
+            { Code.trTR, 35 },
+        };
 
         /// <summary>
         /// A B1 language number without a Code of its own reads as enUS.
         /// </summary>
         public static Code ConvertFromB1Language(int b1Language)
         {
-            int i = System.Array.IndexOf(b1Numbers, b1Language);
-            return i < 0 ? Code.enUS : (Code)(i + 1);
+            foreach (KeyValuePair<Code, int> pair in b1Numbers)
+            {
+                if (pair.Value == b1Language)
+                {
+                    return pair.Key;
+                }
+            }
+            return Code.enUS;
         }
 
         /// <summary>
@@ -31,7 +62,7 @@
         /// </summary>
         public static int ConvertToB1Language(Code code)
         {
-            return code == Code.xxXX ? -1 : b1Numbers[(int)code - 1];
+            return code == Code.xxXX ? -1 : b1Numbers[code];
         }
     }
 
